The pending provider only knows the documents still sitting in the upload queue. Once an upload finishes and leaves the queue, or when a document was never queued, reads of it fail with not-found until the user happens to save something. That save is the only thing that switches the account to its real provider. Even after the switch, opening a file that is not queued still fails. Reads should reach the real provider whenever one can be obtained, and switch the account over just as a successful save does. Where no real provider is available, reads should keep failing with not-found as they do today.

Today PendingProvider answers GetDocument in two ways. If _realProvider is set it delegates. Otherwise it searches _uploadManager.Pending for an upload with this account and document id, wraps it in a PendingDocument, and falls back to base.GetDocument, which throws not-found. OpenFile does the same search, serves File.OpenRead(upload.FilePath) on a hit and calls base.OpenFile on a miss. The only place _realProvider ever gets set is SaveFile. It asks _providerSource.ProviderFor(_account.Id), delegates the save, resets the field to null if the save throws, and raises RealProviderEstablished if it succeeds.

That leaves a real gap in the reads. The pending list is a queue. When an upload completes it presumably drops out of Pending, and from then on nothing in this class can find that document. Take account "a1" with an upload for "d1". While it is queued, GetDocument("d1") returns a PendingDocument. Once it leaves the queue, GetDocument("d1") hits base.GetDocument and throws not-found, even though the real provider now holds the document. OpenFile is worse. Its comment says it checks pending uploads first even after a real provider exists, but on a miss it never consults _realProvider at all. So after a successful save, OpenFile("d2", "v3") for a document that was never queued still throws, while GetDocument("d2") would work.

With the change, a read that misses the queue asks the provider source for the real provider and tries the read there. If the read succeeds, the provider is kept and RealProviderEstablished is raised, exactly as after a successful save. For the example, GetDocument("d1") after the upload completes calls ProviderFor("a1"), returns the real document, and stores the provider. Later GetDocument calls then go straight to it through the existing first branch. OpenFile gains the same two-step fallback. It uses _realProvider directly when one is already set, and otherwise tries to obtain one. So OpenFile("d2", "v3") returns the real provider's stream.

If ProviderFor throws, or the real provider's read throws, I swallow the exception and fall through to base, which throws not-found as it does today. This keeps the present contract for callers. Whatever failed before still fails with the same not-found error, and nothing is kept, mirroring how SaveFile resets _realProvider on failure. The cost is that a genuine connection error on that path surfaces as not-found instead. Callers currently only expect not-found from this stand-in, so I think that is the right trade. It also means an offline account asks ProviderFor again on every miss, which is no worse than the throw it gets today. It does not cache a failure.

I considered wiring reads through SaveFile's own pattern: assign the field first, call, reset on failure. For reads I prefer a local variable and committing only after success. That way a concurrent GetDocument never sees a half-established provider picked up by a failing read. SaveFile keeps its current pattern and its reset-on-failure comment stays true. I do route its event raising through the same helper that the reads use, so the assignment and the notification happen in one place. For SaveFile that assignment repeats the value it already holds, so its behaviour does not change.

The shared piece is a small generic helper. It takes a Func from Provider to the result and reports success through a bool with an out value, so GetDocument and OpenFile can each fall back to base without duplicating the try/catch. Func comes from System, which is already imported. Provider already exposes GetDocument, and OpenFile with a version key, since this class overrides both through ProviderShim. The out parameter is assigned inside the helper, never captured by the lambda, and the catch returns, so definite assignment holds after the try.

Callers see one difference: RealProviderEstablished can now fire from a read, not only from a save. The office add-in's handler marshals through Invoke and only swaps doc.Provider when doc.Document is set, so firing from a read thread should be safe there. That still has to be checked against any other subscribers. Pending hits behave exactly as before: GetDocument still returns a PendingDocument and OpenFile still opens the staged file, ignoring versionKey. OpenFile still prefers a pending upload even after a real provider exists.

Comments need to follow. The file header says other ids fall through to ProviderShim and that the event fires on save success. The field comment says _realProvider stays null until a SaveFile succeeds. The OpenFile summary should also say what happens on a miss. I update all three and leave the SaveFile failure comment as it is.

Tests should pin down several cases. First, a GetDocument miss with a working provider source returns the real document, raises the event once, and sends the next call directly to the real provider. Second, a miss where ProviderFor throws still throws not-found and leaves the field null. Third, a miss where the real GetDocument throws behaves the same way. Fourth, OpenFile on a non-queued id after a successful save uses the real provider without asking the source again. Fifth, a queued id is still served from its staged file even with a real provider set.

@@ -1,10 +1,11 @@
 /*
  * Stands in for an account's provider until a real connection exists, answering reads from uploads
  * still queued in the UploadManager. GetDocument and OpenFile look for a pending upload with this
- * account and document id and serve its staged metadata or file; other ids fall through to
- * ProviderShim, which throws not-found. SaveFile obtains the real provider from the
- * IProviderSource and delegates the save to it. On success it raises RealProviderEstablished so
- * subscribers can switch to that provider.
+ * account and document id and serve its staged metadata or file; other ids are tried against the
+ * real provider from the IProviderSource, and only if that cannot be obtained or cannot answer do
+ * they fall through to ProviderShim, which throws not-found. SaveFile obtains the real provider
+ * from the IProviderSource and delegates the save to it. Whenever a save or such a read succeeds
+ * against the real provider, RealProviderEstablished is raised so subscribers can switch to it.
  */
 namespace Novell.Collaboration.Core.Files
 {
@@ -21,7 +22,9 @@
         protected UploadManager _uploadManager;
         protected IProviderSource _providerSource;
         /// <summary>
-        /// Null until a SaveFile succeeds; once it is set, GetDocument goes straight to it.
+        /// Null until a SaveFile, or a read of a document with no pending upload, succeeds against the
+        /// real provider; once it is set, GetDocument goes straight to it and OpenFile uses it for ids
+        /// with no pending upload.
         /// </summary>
         protected Provider _realProvider;
 
@@ -42,6 +45,12 @@
             PendingUpload upload = _uploadManager.Pending.FirstOrDefault(u => u.Account == _account.Id && u.Document.Id == docId);
             if (upload == null)
             {
+                Document document;
+                if (TryWithRealProvider(p => p.GetDocument(docId), out document))
+                {
+                    return document;
+                }
+
                 return base.GetDocument(docId);
             }
 
@@ -50,13 +59,25 @@
 
         /// <summary>
         /// Unlike GetDocument, this checks pending uploads first even after a real provider exists.
-        /// versionKey is ignored for staged files.
+        /// versionKey is ignored for staged files. Ids with no pending upload are opened from the real
+        /// provider, which is obtained first if none exists yet.
         /// </summary>
         public override Stream OpenFile(string docId, string versionKey)
         {
             PendingUpload upload = _uploadManager.Pending.FirstOrDefault(u => u.Account == _account.Id && u.Document.Id == docId);
             if (upload == null)
             {
+                if (_realProvider != null)
+                {
+                    return _realProvider.OpenFile(docId, versionKey);
+                }
+
+                Stream content;
+                if (TryWithRealProvider(p => p.OpenFile(docId, versionKey), out content))
+                {
+                    return content;
+                }
+
                 return base.OpenFile(docId, versionKey);
             }
 
@@ -79,9 +100,38 @@
                 throw e;
             }
 
+            OnRealProviderEstablished(_realProvider);
+        }
+
+        /// <summary>
+        /// Obtains the real provider and runs the read against it. The provider is kept, and
+        /// RealProviderEstablished raised, only if the read succeeds; if obtaining the provider or the
+        /// read fails, nothing is kept and false is returned so the caller can fall back.
+        /// </summary>
+        protected bool TryWithRealProvider<T>(Func<Provider, T> read, out T result)
+        {
+            result = default(T);
+            Provider provider;
+            try
+            {
+                provider = _providerSource.ProviderFor(_account.Id);
+                result = read(provider);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            OnRealProviderEstablished(provider);
+            return true;
+        }
+
+        protected void OnRealProviderEstablished(Provider provider)
+        {
+            _realProvider = provider;
             if (RealProviderEstablished != null)
             {
-                RealProviderEstablished(_realProvider);
+                RealProviderEstablished(provider);
             }
         }
     }
